The property items for numbers do not cover the numeric types evenly. A 64-bit integer property has an item when it is plain but none when it is nullable, although int, double and decimal have both. 16-bit integer and single-precision properties have no item in either form. The only stand-ins hold a different type, so they can lose digits, accept out-of-range values or be unable to express null.

Provide items for long?, short, short?, float and float?, constructed and behaving like the present ones. Existing items must keep working as they do. Mapping property types to the new items is separate work.

The header comment sums up the design: each item closes PrimitivePropertyItemBase over one value type, hands the parent, the source object and the property info to the base, and adds no behaviour. The only decision an item makes is therefore its type argument. A numeric type without an item of its own cannot be edited as itself, and the only way round that is to borrow an item closed over some other type.

The comment on the nullable group shows the clearest gap. It lists int?, double? and decimal?, and long? is not among them. Yet PropertyMapper ties typeof(long) to LongPropertyItem, so plain 64-bit integers are a supported kind of property. It also keeps double and double? under separate keys with separate items, which means a nullable property is never served by its plain counterpart. A long? property needs its own class, and today there is none to register.

Borrowing does not work well for long?. NullableDoublePropertyItem can express null, but its value is a double. Take 9007199254740993, which is an ordinary long. Held as double? it becomes 9007199254740992, because a double cannot represent every integer above 2^53. NullableIntPropertyItem can express null too, but it cannot hold that number at all. With the base closed over long?, both 9007199254740993 and null are exact values of the item's type.

The same reasoning applies to float and short. A float property holding 0.1f, viewed through DoublePropertyItem, widens to roughly 0.10000000149011612, which is not what anyone typed. A short property handled by IntPropertyItem would let 40000 pass as a valid int although a short stops at 32767, so the mismatch would only surface when the value is written back. Closing the base over float and short makes the item's type agree with the property's type. How the base reports text that does not parse or fit is its own business, and I expect it treats these types as it treats int and double, but that has to be checked.

I considered making the existing items more tolerant, for instance letting the double item convert to and from float. That would put conversion code into classes whose stated contract is to have no behaviour, and it would still leave null unsolved for the plain forms. A single public generic item would avoid the repetition, but callers depend on the concrete class names: ListElementViewModel asks for NullableDoublePropertyItem by type and MultiFieldPropertyViewModel switches on it. One small named class per closed type is the convention here, and five more of them fit it without disturbing anyone.

For the same reason the new classes derive straight from the base and not from a neighbour. If the float? item inherited from NullableDoublePropertyItem, it would match that switch case and be handled as a double?, which is wrong for its value. Being siblings, the new items never match a test for an existing one. The other side of this is that code which singles out the nullable double item will not pick up the float? one by itself, so whoever maps float? should decide whether that case deserves a companion.

The base already accepts int, double, int? and double? as type arguments, so it cannot be constrained to non-nullable structs or to reference types, and short, long? and float should be just as acceptable to the compiler. The constructors take the same three parameters in the same order as their neighbours, so a factory entry for a new item can have exactly the shape of the present entries. I keep the classes internal by default, like the rest, and order them by width within the plain and nullable groups so that the next gap is easy to spot.

Some comments have to move with this. The summary on the double item says it holds binary floating-point values, which no longer sets it apart once a float item sits directly above it, so the two become single-precision and double-precision. The summary heading the nullable group names its types one by one and would be false as it stands; it has to list all six. It also needs to stay at the head of the group, which now starts with the short? item. I also want the header to state the pairing rule, since the missing long? item is just the sort of omission that an unwritten rule allows.

Nothing changes for a user until the mapping refers to the new items. That belongs to PropertyMapper, and I leave it out here; probably one entry per type is all it takes. Before that step it is worth checking that nothing else in the same namespace already uses one of the five names, because a clash would stop the build. Until then the existing entries resolve to the same classes with the same constructors and type arguments as before.

A test should construct each new item over a small object with a property of the matching type and pin the round trip. For long? that means null, 9007199254740993 and long.MaxValue; for short and short? the limits -32768 and 32767; for float and float? the value 0.1f coming back equal to 0.1f and not as its widened double. The nullable ones should also accept null after holding a number. One further check that the float? item is not a NullableDoublePropertyItem would protect the type tests in the view models from a later attempt to share code through inheritance.

@@ -3,12 +3,26 @@
  * PrimitivePropertyItemBase over one value type and passes the parent, the source object and the
  * property info to it unchanged. No class adds any behaviour of its own, so binding and editing
  * come entirely from the base class.
+ *
+ * Every numeric type comes as a pair, one item for the plain type and one for its nullable form,
+ * because a property type and its nullable form are mapped to items separately.
  */
 using Codeer.LowCode.Blazor.Designer.PropertyItems.Base;
 using Codeer.LowCode.Blazor.Designer.ViewModels.Base;
 
 namespace Codeer.LowCode.Blazor.Designer.PropertyItems
 {
+    /// <summary>
+    /// Holds 16-bit integers, so the value keeps the range of the property it edits.
+    /// </summary>
+    class ShortPropertyItem : PrimitivePropertyItemBase<short>
+    {
+        public ShortPropertyItem(AbstractPropertyControlViewModel parent, object sourceObject, IPropertyInfo propertyInfo)
+            : base(parent, sourceObject, propertyInfo)
+        {
+        }
+    }
+
     /// <summary>
     /// Holds 32-bit integers.
     /// </summary>
@@ -32,7 +46,18 @@
     }
 
     /// <summary>
-    /// Holds binary floating-point values.
+    /// Holds single-precision floating-point values, without widening them to double.
+    /// </summary>
+    class FloatPropertyItem : PrimitivePropertyItemBase<float>
+    {
+        public FloatPropertyItem(AbstractPropertyControlViewModel parent, object sourceObject, IPropertyInfo propertyInfo)
+            : base(parent, sourceObject, propertyInfo)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Holds double-precision floating-point values.
     /// </summary>
     class DoublePropertyItem : PrimitivePropertyItemBase<double>
     {
@@ -54,12 +79,36 @@
     }
 
     /// <summary>
-    /// The nullable variants close the base over int?, double? and decimal?, so the bound value can
-    /// be null as well as a number.
+    /// The nullable variants close the base over short?, int?, long?, float?, double? and decimal?,
+    /// so the bound value can be null as well as a number.
     /// </summary>
+    class NullableShortPropertyItem : PrimitivePropertyItemBase<short?>
+    {
+        public NullableShortPropertyItem(AbstractPropertyControlViewModel parent, object sourceObject, IPropertyInfo propertyInfo)
+            : base(parent, sourceObject, propertyInfo)
+        {
+        }
+    }
+
     class NullableIntPropertyItem : PrimitivePropertyItemBase<int?>
     {
         public NullableIntPropertyItem(AbstractPropertyControlViewModel parent, object sourceObject, IPropertyInfo propertyInfo)
+            : base(parent, sourceObject, propertyInfo)
+        {
+        }
+    }
+
+    class NullableLongPropertyItem : PrimitivePropertyItemBase<long?>
+    {
+        public NullableLongPropertyItem(AbstractPropertyControlViewModel parent, object sourceObject, IPropertyInfo propertyInfo)
+            : base(parent, sourceObject, propertyInfo)
+        {
+        }
+    }
+
+    class NullableFloatPropertyItem : PrimitivePropertyItemBase<float?>
+    {
+        public NullableFloatPropertyItem(AbstractPropertyControlViewModel parent, object sourceObject, IPropertyInfo propertyInfo)
             : base(parent, sourceObject, propertyInfo)
         {
         }
